The per-seat lines in the hand history summary say too little. A folded seat reads only as "folded", with no hint of when, and no seat line mentions the button or the blinds, so a reader has to go back through the action to work both out. The summary should follow the PokerStars style more closely: mark the button, small blind and big blind seats after the nickname on every summary line, and say whether a seat folded before the flop or on which later street. Amounts, cards and the choice of which seats get a line should stay as they are.

The summary loop writes at most one line per seat, and each of its four variants opens with the same pair, the one-based seat number and the nickname. After that comes "folded", "showed", "collected" or "mucked". Nothing in any variant tells the reader where the seat sat relative to the blinds, and the folded variant stops right after the verb. For output that imitates PokerStars, those are the two details that make the summary readable without the action above it.

The position facts are already on hand. Each seat carries PostedSmallBlind and PostedBigBlind, and the initial state has DealerSeatNmb. The street of a fold is not directly available: IsFolded only answers yes or no for a seat. The loop over StreetActions, however, visits every action together with its street, so the information passes through Convert and is simply not kept.

I keep it by noting, for each seat number, the street of the latest action seen. A player who folds cannot act again, so for a folded seat the last street noted is the street of the fold. This lets IsFolded remain the only judge of who folded, and I do not need a second rule that inspects action types and might disagree with it. The alternative is to search all streets again from inside the summary loop for each folded seat, which repeats a walk the converter already makes and reads worse than one assignment in the action loop. A dictionary suits this because seat numbers need not be contiguous, and it needs only the generic collections namespace.

For the positions I build one label at the top of the summary loop and put it into a shared opening for the line, with seat number and nickname. All four variants then start from that opening, so none of them can miss a label. The checks are independent of each other, not an else chain, because heads-up the dealer also posts the small blind and both labels belong on the line. Their order is button, small blind, big blind. Comparing SeatNmb with DealerSeatNmb relies on both using the same numbering; that is probably so, but worth confirming against the state class.

Take a seat with SeatNmb 3 and nickname Player4 that is the dealer and folds preflop. Today it gives "Seat 4: Player4 folded"; with the new lines it gives "Seat 4: Player4 (button) folded before Flop". If the same player calls preflop, calls the flop and folds the turn, the noted street moves from Preflop to Flop to Turn, and the line ends in "folded on the Turn", where today it is the same bare "folded" as before. A heads-up dealer in seat 0, Player1, who collects 3 without showing goes from "Seat 1: Player1 collected ($3)" to "Seat 1: Player1 (button) (small blind) collected ($3)".

One edge case needs care: a seat that counts as folded but has no recorded action, perhaps because it sat out. A direct dictionary lookup would throw and lose the whole history over a cosmetic detail. TryGetValue avoids that, and such a seat keeps the plain "folded". A seat that is neither dealer nor blind gets an empty label, so its showed, collected and mucked lines come out exactly as today.

PokerStars also adds a remark for players who put in no money before folding. I leave that out, since it is a separate question about investments, not about position or timing. The bracketed cards and the won and collected amounts go through the same expressions as now. Anything that matches these summary lines strictly, with the verb directly after the nickname or "folded" at the end of the line, will notice the new text, and that is the intended difference.

A test should pin down a preflop fold by the button, a fold on a later street after earlier calls, and a heads-up hand where one seat carries two labels. It should also cover a blind that shows and wins, so that the label is seen to sit between the nickname and "showed", and an unlabelled seat whose mucked line is unchanged. A folded seat without any action deserves its own case, expecting the bare "folded" and no exception.

@@ -6,6 +6,7 @@
  * "\n". The board read at the start feeds both the street headers and the summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -54,6 +55,10 @@
         }
         text.Append(String.Format("\nDealt to {0} [{1}]", initialState.Heroname, heroCards));
       }
+
+      // Street of the latest action of each seat, by seat number. A seat never acts after folding,
+      // so for a folded seat this is the street of the fold, which the summary prints.
+      var lastActedStreets = new Dictionary<int, Streets>();
 
       foreach (var streetActions in state.StreetActions) {
         // streetBet holds the highest bet on the street and starts at the big blind preflop; with
@@ -76,6 +81,8 @@
         }
 
         foreach (var actionData in streetActions.Actions) {
+          lastActedStreets[actionData.SeatNmb] = streetActions.Street;
+
           // The verb is the lower-cased action type with "s" added, so Call gives "calls" and
           // Raise gives "raises".
           text.Append(String.Format("\n{0}: {1}s", initialState.GetNickname(actionData.SeatNmb), actionData.ActionType.ToString().ToLower()));
@@ -141,30 +148,50 @@
       }
 
       foreach (var seat in initialState.Seats) {
-        // Folded seats get a short line, winners get a showed or collected line, non-hero losers
-        // with known cards are shown as mucked, and any other seat gets no summary line.
+        // Position labels follow the nickname. They can add up: heads-up the dealer is also the
+        // small blind and gets "(button) (small blind)".
+        String position = "";
+        if (seat.SeatNmb == initialState.DealerSeatNmb) {
+          position += " (button)";
+        }
+        if (seat.PostedSmallBlind) {
+          position += " (small blind)";
+        }
+        if (seat.PostedBigBlind) {
+          position += " (big blind)";
+        }
+        String seatLabel = String.Format("\nSeat {0}: {1}{2}", seat.SeatNmb + 1, seat.Nickname, position);
+
+        // Folded seats get a line with the street of the fold, winners get a showed or collected
+        // line, non-hero losers with known cards are shown as mucked, and any other seat gets no
+        // summary line.
         if (state.IsFolded(seat.SeatNmb)) {
-          text.Append(String.Format("\nSeat {0}: {1} folded", seat.SeatNmb + 1, seat.Nickname));
+          text.Append(String.Format("{0} folded", seatLabel));
+          // A folded seat without any recorded action keeps the plain "folded".
+          Streets foldStreet;
+          if (lastActedStreets.TryGetValue(seat.SeatNmb, out foldStreet)) {
+            text.Append(foldStreet == Streets.Preflop ? " before Flop" : String.Format(" on the {0}", foldStreet.ToString()));
+          }
         }
         else {
           var w = winners.FirstOrDefault(x => x.SeatNmb == seat.SeatNmb);
           if (w != null) {
             if (w.Cards != null) {
-              text.Append(String.Format("\nSeat {0}: {1} showed [{2}]", seat.SeatNmb + 1, seat.Nickname, seat.PocketCards.AbbreviationAhJs.SplitCards(" ")));
+              text.Append(String.Format("{0} showed [{1}]", seatLabel, seat.PocketCards.AbbreviationAhJs.SplitCards(" ")));
               // "and won" is appended only when the winner's share is not close to zero.
               if (!w.Pot.IsAlmostZero()) {
                 text.Append(String.Format(" and won (${0})", w.Pot.ToString(CultureInfo.InvariantCulture)));
               }
             }
             else {
-              text.Append(String.Format("\nSeat {0}: {1} collected (${2})", seat.SeatNmb + 1, seat.Nickname, w.Pot.ToString(CultureInfo.InvariantCulture)));
+              text.Append(String.Format("{0} collected (${1})", seatLabel, w.Pot.ToString(CultureInfo.InvariantCulture)));
             }
 
             continue;
           }
 
           if (seat.PocketCards != null && !seat.IsHero) {
-            text.Append(String.Format("\nSeat {0}: {1} mucked [{2}]", seat.SeatNmb + 1, seat.Nickname, seat.PocketCards.AbbreviationAhJs.SplitCards(" ")));
+            text.Append(String.Format("{0} mucked [{1}]", seatLabel, seat.PocketCards.AbbreviationAhJs.SplitCards(" ")));
             continue;
           }
         }
